Three commands in the line reader, call, move and the hit/enter pair, each glue runs of words back into paths by hand. The same Skip/Take/Join expression is written out five times, each with its own off-by-one arithmetic. Two different loops search for the point where a path ends. I would like one way to rejoin a span of words and one way to find the first split point, so the path handling reads the same everywhere. Every command should parse exactly as it does now, except that a bare "call" with no arguments should print the call usage line instead of an index error.

The reader splits each line on spaces and then has to undo that split wherever a scene path may contain spaces. It does this inline. In the call case it joins the words before the COMPONENT.METHOD word with string.Join (" ", words.Skip (1).Take (at - 1)) and the words after it with string.Join (" ", words.Skip (at + 1)). The move case uses words.Skip (1).Take (words.Length - 3) to keep everything except the two trailing numbers. Pair builds both halves of a split with the same pattern again. Every site works out a count from indices in its own way, and that is where a slip would most likely happen.

The second duplication is the split search. Pair loops i from 2 while i < words.Length and returns at the first i where both halves name an object. If none does, it throws "usage: " + words[0] + " PATH OTHER". The call case does the same thing with Array.FindIndex (words, 2, ...), tests for -1, and throws its own usage message. Both look for the first index from 2 onward where a condition holds, with index 1 as the earliest start of the path, and both throw a usage ArgumentException when nothing matches.

I want two small static helpers next to Number. Join (words, from, to) joins the words from index from up to, but not including, index to. SplitAt (words, ok, usage) runs i over 2 up to words.Length - 1, returns the first i where ok (i) holds, and throws ArgumentException (usage) otherwise. A half-open range lets every site say where a span starts and ends, so nobody has to compute counts. Inside Join the count is simply to - from.

I considered making Pair the shared helper and having call go through it, but Pair takes an Action over two paths and checks both halves with Host.Find. Call needs the index itself, because it reads words[at] and splits it on the dot. The common part is only "first index from 2 where a predicate holds", so that is what SplitAt carries. Pair stays as a thin wrapper over it, keeping its name and doc comment, which remain accurate.

The rewritten sites must keep the same arithmetic. In call, Join (words, 1, at) takes at - 1 words starting at index 1, the same as Skip (1).Take (at - 1). Join (words, at + 1, words.Length) takes everything after at, the same as Skip (at + 1), and the at + 1 < words.Length guard in front of it stays. In move, Join (words, 1, words.Length - 2) takes words.Length - 3 words, matching the old Take. For fewer than three words the count is negative in both versions. Take then yields nothing, and the following words[words.Length - 2] fails the same way it does today. In Pair, the halves become Join (words, 1, i) and Join (words, i, words.Length), which match Skip (1).Take (i - 1) and Skip (i).

Take "call Canvas/Play Button Menu.Start 3" as an example. The words are call, Canvas/Play, Button, Menu.Start, 3. Today FindIndex from 2 skips "Button" and stops at index 3. The path is "Canvas/Play Button", the member is Menu and Start, and the argument is "3". With the new lines the predicate sees index 2 and then index 3, returns 3, and the two joins produce the same "Canvas/Play Button" and "3". For "hit Player Wall" the loop tries i = 2, joins "Player" and "Wall", and calls action with them if both are found, exactly as before.

One case really changes. With a bare "call" the words array has length 1. Array.FindIndex with a start index of 2 then throws ArgumentOutOfRangeException, so the user sees an index message after "error: ". SplitAt's loop simply does not run for a one-word line and throws the call usage message. That is the only difference a user can see, and the task asks for it. "call x" with two words already gave the usage message, because FindIndex starting at the array's length returns -1, and it still does.

Nothing outside the reader depends on these helpers. Pair, Number and Run are private and only called within this class. The Regex lambda captures words, which is fine because the array does not change during parsing. The method is named SplitAt so that it does not read like the string Split used on words[at] a line later.

A test should feed call, move, hit and enter with multi-word paths and check that the host receives the same strings as before. It should also cover "call" with no arguments, "call x" and a hit line where no split names two objects. The last two must still print the usage lines unchanged, and bare "call" must now print "usage: call PATH COMPONENT.METHOD [ARG]".

@@ -33,11 +33,10 @@
 		switch (words[0]) {
 		case "load": host.Load (rest); break;
 		case "call":
-			int at = Array.FindIndex (words, 2, w => Regex.IsMatch (w, @"^\w+\.\w+$"));
-			if (at < 0) throw new ArgumentException ("usage: call PATH COMPONENT.METHOD [ARG]");
+			int at = SplitAt (words, i => Regex.IsMatch (words[i], @"^\w+\.\w+$"), "usage: call PATH COMPONENT.METHOD [ARG]");
 			string[] member = words[at].Split ('.');
-			string arg = at + 1 < words.Length ? string.Join (" ", words.Skip (at + 1)) : null;
-			object result = host.Call (string.Join (" ", words.Skip (1).Take (at - 1)), member[0], member[1], arg);
+			string arg = at + 1 < words.Length ? Join (words, at + 1, words.Length) : null;
+			object result = host.Call (Join (words, 1, at), member[0], member[1], arg);
 			if (result != null && !(result is System.Collections.IEnumerator)) Console.WriteLine (result);
 			break;
 		case "press": host.Press (); break;
@@ -47,7 +46,7 @@
 		case "wait": host.Wait (Number (rest)); break;
 		case "hit": Pair (words, (a, b) => host.Hit (a, b)); break;
 		case "enter": Pair (words, (a, b) => host.Enter (a, b)); break;
-		case "move": host.Move (string.Join (" ", words.Skip (1).Take (words.Length - 3)), Number (words[words.Length - 2]), Number (words[words.Length - 1])); break;
+		case "move": host.Move (Join (words, 1, words.Length - 2), Number (words[words.Length - 2]), Number (words[words.Length - 1])); break;
 		case "type": host.Type (rest); break;
 		case "pause": host.Pause (); break;
 		case "resume": host.Resume (); break;
@@ -59,16 +58,24 @@
 
 	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 
+	/// <summary>The words from index from up to, not including, index to, joined by single spaces.</summary>
+	static string Join (string[] words, int from, int to)
+	{
+		return string.Join (" ", words.Skip (from).Take (to - from));
+	}
+
+	/// <summary>The first index from 2 on at which ok holds, so that a path starting at index 1 ends before it.</summary>
+	static int SplitAt (string[] words, Func<int, bool> ok, string usage)
+	{
+		for (int i = 2; i < words.Length; i++)
+			if (ok (i)) return i;
+		throw new ArgumentException (usage);
+	}
+
 	/// <summary>Two paths that may hold spaces: the first split at which both name an object.</summary>
 	static void Pair (string[] words, Action<string, string> action)
 	{
-		for (int i = 2; i < words.Length; i++) {
-			string a = string.Join (" ", words.Skip (1).Take (i - 1)), b = string.Join (" ", words.Skip (i));
-			if (Host.Find (a) != null && Host.Find (b) != null) {
-				action (a, b);
-				return;
-			}
-		}
-		throw new ArgumentException ("usage: " + words[0] + " PATH OTHER");
+		int at = SplitAt (words, i => Host.Find (Join (words, 1, i)) != null && Host.Find (Join (words, i, words.Length)) != null, "usage: " + words[0] + " PATH OTHER");
+		action (Join (words, 1, at), Join (words, at, words.Length));
 	}
 }
